The layout tests each pin a single value of the option they cover. Rendering is only checked at scale 0.5, and the reduced opacity is only checked in Layout mode at its default 0.5. The colour conversions only use one premultiplied grey and one red, and ApplySettings on an InputDirection is only checked for X and Condition. A regression that only shows at another scale, a non-default opacity or another colour would pass unnoticed. I want each of these options checked at a second value, with the expected results worked out from the rules the existing comments already state.

The first test builds two InputDirection components, begins a sprite batch, calls `layout.Render(0.5f, 1f, Matrix.Identity)`, ends the batch and joins the device trace into a string. It then checks two sprite positions. Everything it pins down holds for the factor 0.5. That factor is the one case where "halfway toward the anchor" and "half the width inside" can be confused with other rules, so a second scale is the cheapest way to make the test specific.

The comments give enough to work out other scales. The corner component at (1800,100) lands on (1860,50), which is its distance from the top-right anchor (1920,0) multiplied by the scale. The sprite sits 12 inside a 48-wide component at scale 0.5, so the inset is half the scaled width. At scale 1 the corner stays at (1800,100) and the sprite sits 24 inside, at (1824,124). At 0.25 the corner's 120 pixels from the right edge shrink to 30, giving (1890,25), and the inset is 6, so the sprite is at (1896,31). The centre component at (936,516) scales toward (960,540). Its sprite stays on the anchor at every scale: 960 − 24·s + 24·s is 960 on both axes.

To avoid copying the Begin/Render/End/Join sequence, I move it into a private static helper that takes a layout and a scale and returns the frame text. The existing test calls it with 0.5, which keeps its behaviour identical. A theory with the two new (scale, x, y) rows reuses the same helper. I keep the second argument of Render at 1f as the original does, because these cases are only about the scale. The theory checks only that expected sprite lines are present and never that others are absent. The device trace probably collects every draw of the frame, and a negative check would depend on how that trace is cleared.

The opacity test sets `ReducedOpacity` to 0.25 and then only uses it in Component mode, before moving the player to (160,90). Nothing shows that Layout mode honours the configured value rather than a fixed 0.5. Run evidently keeps state between calls, since the component case relies on the earlier controller and player setup. So I continue from where the test ends. I move the player back to (25,30), switch to Layout mode and render a frame. The fade should read 0.25. The far sprite at (244,148) should be multiplied by 0.25, and 255 · 0.25 = 63.75 truncates to 63, the same way the existing 127 comes from 127.5. I also move the player back to (160,90) in Layout mode and expect `Fade=1 `. This pins that Layout mode only dims while the player actually overlaps a component.

For ColorConfig, the premultiplied constructor is only checked with grey at 0.7. There 89 over 178 happens to give exactly 0.5, and transparent black gives zeros. White scaled by 0.5 has equal colour and alpha bytes of 127. Dividing out the alpha should give full white with alpha 127/255, which checks that the division restores saturated channels rather than just halving them. For the straight forms, the existing cases only exercise the red channel. I add a packed green with full alpha, written with a `u` suffix to match the unsigned literal the existing packed case implies, and a four-byte blue at alpha 64. Together these show that the green and blue bytes land in Y and Z and are not scaled by alpha.

The ApplySettings test passes an InputDirection whose X, Y, Width and Height are all 1, and whose Condition and Tint differ from the defaults. It then only asserts X and Condition. The comment says the target's bounds are kept, so Y, Width and Height should equal the default's values. I compare against a fresh `InputDirection.Default` instead of hardcoding numbers I don't have. Tint is style, so it should come across as transparent, with a `SolidColor.W` of 0, mirroring the indicator colour check on the analog display. I keep the X-is-100 and WhileFeather checks and split them into two tuples with the new values.

The clone section already shows that mutating the copy's first component leaves the original's X and indicator colour alone. I add an explicit `Assert.NotSame` between the original analog display and the copy's first component. That way a failure points straight at a shallow copy instead of at a surprising field value. The ApplySettings result gets the same check against `other`, because its comment says it copies the style. If it handed back the source component, X would be 500 and the existing X assertion would already fail. The NotSame check makes the reason obvious.

Among the alternatives the code suggests, I considered parametrising the first test itself. Its comments walk through the 0.5 arithmetic in detail and read well as a worked example, so I leave it as the explanatory case and put the extra scales in a separate theory. I also considered a scale above 1. Nothing in the visible lines says whether components would be clamped to the screen there, so I stay with 1 and 0.25, where the comments' rule gives unambiguous results.

Edge cases in the expected numbers are truncation and float equality. The byte results follow the truncation the 127 case already shows. For the vectors, 255/255 and the matching 127/127 ratio are exact in single precision, and the alpha terms are written as the same n / 255f expressions the existing assertions use. So the comparisons are as exact as the ones already in the file.

Nothing outside this test class changes. All calls are to members the file already uses in the same way: Render, Run, ApplySettings, Clone, the ColorConfig constructors and factories, and the InputDirection properties already set in object initialisers. No new imports are needed.

@@ -14,25 +14,45 @@
 namespace InputDisplay.Tests;
 
 public class LayoutTests : GameTest {
+    private static string RenderFrame(Layout layout, float scale) {
+        Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null,
+            RasterizerState.CullNone, null, Matrix.Identity);
+        layout.Render(scale, 1f, Matrix.Identity);
+        Draw.SpriteBatch.End();
+        return string.Join("\n", Engine.Instance.GraphicsDevice.Trace);
+    }
+
     [Fact]
     public void RenderScalesEachComponentTowardItsScreenRegion() {
         InputDirection corner = InputDirection.Default, centre = InputDirection.Default;
         corner.X = 1800;
         centre.X = 936;
         centre.Y = 516;
-        var layout = new Layout { Components = [corner, centre] };
-
-        Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null,
-            RasterizerState.CullNone, null, Matrix.Identity);
-        layout.Render(0.5f, 1f, Matrix.Identity);
-        Draw.SpriteBatch.End();
-        string frame = string.Join("\n", Engine.Instance.GraphicsDevice.Trace);
+        string frame = RenderFrame(new Layout { Components = [corner, centre] }, 0.5f);
 
         // (1800,100) in the top-right region goes to (1860,50); the centre region's anchor is (960,540).
         Assert.Contains("sprite dot_outline at {X:1872 Y:62}", frame);
         // With a width of 48 scaled by 0.5, the sprite sits 12 inside the component, so (1860,50)
         // gives (1872,62). The centre component at 936 scales toward 960 to 948, and its sprite
         // lands on the anchor itself.
+        Assert.Contains("sprite dot_outline at {X:960 Y:540}", frame);
+    }
+
+    [Theory]
+    [InlineData(1f, 1824, 124)]
+    [InlineData(0.25f, 1896, 31)]
+    public void RenderScaleMovesTheCornerComponentByTheGivenFactor(float scale, int spriteX, int spriteY) {
+        InputDirection corner = InputDirection.Default, centre = InputDirection.Default;
+        corner.X = 1800;
+        centre.X = 936;
+        centre.Y = 516;
+        string frame = RenderFrame(new Layout { Components = [corner, centre] }, scale);
+
+        // At full scale nothing moves and the sprite sits the whole 24 inside (1800,100). At 0.25 the
+        // corner's distance from the top-right anchor (1920,0) shrinks to a quarter, giving (1890,25),
+        // and the sprite sits 6 inside.
+        Assert.Contains($"sprite dot_outline at {{X:{spriteX} Y:{spriteY}}}", frame);
+        // The centre component's sprite stays on the anchor at every scale.
         Assert.Contains("sprite dot_outline at {X:960 Y:540}", frame);
     }
 
@@ -59,6 +79,14 @@
 
         // At (160,90) the hitbox overlaps no component, so the fade is back to 1.
         Assert.Contains("Fade=1 ", Run("player 160 90", "frame 10"));
+
+        // Layout mode uses the set value too: with ReducedOpacity still 0.25 and the player back over
+        // the analog display, the whole layout fades, so 255 becomes 63.
+        string reduced = Run("player 25 30", "setting OpacityReduction Layout", "frame 10");
+        Assert.Contains("Fade=0.25 ", reduced);
+        Assert.Contains("dot_outline at {X:244 Y:148} color {R:63 G:63 B:63 A:63}", reduced);
+        // Away from every component, Layout mode does not dim either.
+        Assert.Contains("Fade=1 ", Run("player 160 90", "frame 10"));
     }
 
     [Fact]
@@ -75,6 +103,12 @@
         // 128.
         Assert.Equal(new Vector4(1, 0, 0, 128 / 255f), ColorConfig.Color(0xFF000080).SolidColor);
         Assert.Equal(new Vector4(1, 0, 0, 128 / 255f), ColorConfig.Color(255, 0, 0, 128).SolidColor);
+        // Green and blue land in Y and Z unscaled by alpha as well.
+        Assert.Equal(new Vector4(0, 1, 0, 1), ColorConfig.Color(0x00FF00FFu).SolidColor);
+        Assert.Equal(new Vector4(0, 0, 1, 64 / 255f), ColorConfig.Color(0, 0, 255, 64).SolidColor);
+        // White scaled by 0.5 has colour and alpha bytes of 127, so dividing out the alpha gives full
+        // white again.
+        Assert.Equal(new Vector4(1, 1, 1, 127 / 255f), new ColorConfig(Color.White * 0.5f).SolidColor);
         Assert.Equal(ColorEffect.ColorType.ChromaWave, new ColorConfig(60, isWave: true).Type);
         Assert.Equal(new Vector4(1, 1, 1, 0.5f), ColorConfig.PurpleSunset(60, 0.5f).SolidColor);
     }
@@ -91,13 +125,19 @@
         // throws.
         Assert.Equal((100, 9, 0f), (applied.X, applied.OutlineSize, applied.IndicatorColor.SolidColor.W));
         Assert.Throws<InvalidCastException>(() => analog.ApplySettings(InputDirection.Default));
+        Assert.NotSame(other, applied);
 
         var direction = (InputDirection) InputDirection.Default.ApplySettings(
             new InputDirection { X = 1, Y = 1, Width = 1, Height = 1, Condition = Button.ShowCondition.WhileFeather, Tint = ColorConfig.Transparent });
-        Assert.Equal((100, Button.ShowCondition.WhileFeather), (direction.X, direction.Condition));
+        // Every bound is kept, not only X, while the condition and the transparent tint come across.
+        InputDirection defaults = InputDirection.Default;
+        Assert.Equal((100, defaults.Y, defaults.Width, defaults.Height),
+            (direction.X, direction.Y, direction.Width, direction.Height));
+        Assert.Equal((Button.ShowCondition.WhileFeather, 0f), (direction.Condition, direction.Tint.SolidColor.W));
 
         var layout = new Layout { Name = "Built-in", BuiltIn = true, Components = [analog] };
         Layout copy = layout.Clone();
+        Assert.NotSame(analog, copy.Components[0]);
         ((AnalogDisplay) copy.Components[0]).IndicatorColor.SolidColor.X = 0;
         copy.Components[0].X = 0;
         Assert.Equal((1f, 100), (analog.IndicatorColor.SolidColor.X, analog.X));
